Simplifying to a target face count can remove far more faces than asked. The count is only looked at after a full pass, so on a mesh with many cheap edges the first pass can shoot well past the target, and the edges lost are not necessarily the cheapest. `Simplify(int targetFaceCount)` should give up the least costly edges first and stop as soon as the target is met, leaving a mesh already at its target untouched. The existing error ceiling of 1.0 and the exception for a too-high target should stay, and simplifying by quality must behave as it does now.

`Simplify(int)` today is a thin wrapper: it calls `IterativeSimplify` with a target quality of 1.0, 100 iterations and the face count. The loop there raises a threshold by a constant factor, runs `CollapseAllEdgesUnderTreshold`, and only afterwards compares `ValidFaceCount` with the target. Whatever a pass removes beyond the target is gone by the time anybody looks.

How much that matters depends on how many edges fall under one threshold. With 1.0 and 100 passes the growth factor is about 1.23, so the first pass accepts every edge costing up to about 1.23e-9 unless its collapse would flip a face. On flat or nearly flat areas that may be a very large share of the mesh. Take 1000 faces, a target of 900, and 200 edges of cost 0 that do not affect one another, each bordering two faces. The first pass collapses all 200 and leaves 600 faces; the check then notices that 600 is at or below 900 and stops.

The second weakness is order. A pass goes through the edges by index, as the comment on it says. If edge 7 costs 1.2e-9 and edge 90 costs 0, both fit under the first threshold, and edge 7 goes first. That is tolerable when everything under a threshold is meant to go anyway, which is the case for quality-driven simplification. It is wrong when there is a budget of faces and the question is which edges deserve to use it up.

The smallest remedy would be to hand the target to the pass and break out in the middle. That fixes the count but makes the order worse: on the example it would take the first 50 edges by index and leave the rest of the flat area dense, so the result would depend on how the edges happen to be numbered. Using smaller threshold steps does not help either, since any number of edges can share the same cost. I want the target mode to pick the cheapest edge every time.

So `Simplify(int)` gets its own loop over a priority queue. It prices all edges through `UpdateAllCosts`, queues every undeleted one, and then repeatedly pops the cheapest, collapses it if `CanCollapseEdge` agrees, and subtracts the faces that went. In the 1000-face example it performs 50 collapses and stops at exactly 900. In the two-edge example, edge 90 goes before edge 7, and if edge 90 alone reaches the target, edge 7 survives.

For the queue I choose a small binary heap indexed by edge. A collapse changes the price of a handful of surrounding edges, and with a position per edge I can move an entry in place rather than leave stale duplicates behind. A `SortedSet` would work too, but it needs the old cost to find and remove an entry and allocates a node for each insertion. Ties go to the lower edge index, so the choice among equal costs is deterministic.

Prices have to stay current between collapses. `CollapseEdge` already ends by calling `LockAllNeighborEdges`, and a locked edge is one whose cached cost is stale. I reuse that convention: after a collapse I visit the edges of every neighbour of the surviving vertex, refresh the locked ones and put them back into the queue. Recalculating a locked edge and clearing its lock happens in `UpdateAllCosts` and `CanCollapseEdge` separately today; one helper now serves both and the queue, so the meaning of the lock cannot drift.

An edge that `CanCollapseEdge` refuses needs some thought. It has been popped, and trying it again at once would loop forever. Yet the refusal probably comes from the shape of the faces around it, and that changes when a neighbouring vertex moves. Requeueing all edges of the neighbours, not just the ones touching the surviving vertex, gives such an edge another chance exactly when something near it has changed. Requeueing happens only after a collapse, and each collapse deletes an edge, so the loop ends.

The face count needs care as well. I do not want to read `ValidFaceCount` after every collapse, because it may well scan the face list; that still has to be checked, but the loop should not depend on it being cheap. `HandleFaces` knows exactly which faces it invalidates, so it returns their number and `CollapseEdge` passes it on. It counts a face only if `IsFaceValid` holds beforehand, so a leftover entry in an adjacency set cannot be counted twice.

The target cannot always be hit exactly. An interior edge normally takes two faces with it, so a target of 899 in the example ends at 898. The guarantee is that the last collapse is the one that reaches or crosses the target, so the shortfall is at most the faces along that one edge less one. If the mesh already has the target count, the loop never starts; the present do-while runs one pass even then and may remove faces for nothing.

The limits of the old mode stay. Its thresholds ran up to about 1, so I keep 1.0 as the highest cost the target mode accepts, and a mesh that cannot reach the target under that ceiling ends above it. A target above the current count still throws the same message. A negative target has meant no face limit, and it still does, because the remaining count is always greater than it and the loop runs until no edge within the ceiling is left.

One numeric trap is a cost that is NaN. All ordering comparisons with it are false, which would quietly break the heap order, so the queue stores it as positive infinity. Such an edge sorts last and lies above the ceiling, and therefore the target mode never takes it. The threshold passes are left as they are on this point.

With the target gone from `IterativeSimplify`, its third parameter, the guard and the two count conditions have no purpose, and the loop reduces to comparing the threshold with `targetQuality`. For the quality overload, which passed -1, those conditions were always inert, so its passes and the refresh on every hundredth one are the same as before. `PseudoMeshSimplifier` calls that overload with a quality and an iteration count, so it keeps its results.

Tests should pin the target mode on a flat grid: the final count must be at or just below the target, never a collapsed remnant. A mesh with one flat and one curved region should lose faces from the flat part first. Asking for the current count should leave the output of `ToMesh` unchanged, a higher count should throw, and a target of 0 should terminate on a closed shape. A quality run on a fixed mesh, compared before and after, guards the other overload.

@@ -2,11 +2,12 @@
  * Simplifies a triangle mesh by edge collapse driven by plane-based error sums (Quality).
  * Construction centers the vertices on their mean and loads them with the flat triangle index list
  * into a MeshDatabase. It then gives each vertex the summed Quality of its faces and creates one
- * EdgeCost per edge, index-aligned with the database's edge list. Simplify raises an error
- * threshold geometrically pass after pass and collapses each edge whose cost falls below it; a
- * collapse merges the edge's Start vertex into End and locks nearby edges so their costs are
- * recomputed before next use. ToMesh emits the surviving faces with compacted indices through
- * callbacks.
+ * EdgeCost per edge, index-aligned with the database's edge list. Simplify has two modes: given a
+ * quality, it raises an error threshold geometrically pass after pass and collapses each edge
+ * whose cost falls below it; given a face count, it collapses the cheapest edge again and again
+ * until the count is reached. A collapse merges the edge's Start vertex into End and locks nearby
+ * edges so their costs are recomputed before next use. ToMesh emits the surviving faces with
+ * compacted indices through callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,118 @@
 		}
 	}
 
+	/// <summary>
+	/// Binary min-heap of edge indices ordered by cost; equal costs go to the lower edge index. An
+	/// edge has at most one entry, and _positions holds its heap slot, or -1 while it is not queued.
+	/// </summary>
+	private class EdgeQueue
+	{
+		private readonly int[] _heap;
+
+		private readonly int[] _positions;
+
+		private readonly double[] _costs;
+
+		private int _count;
+
+		public EdgeQueue(int edgeCount)
+		{
+			_heap = new int[edgeCount];
+			_positions = new int[edgeCount];
+			_costs = new double[edgeCount];
+			for (int i = 0; i < edgeCount; i++)
+			{
+				_positions[i] = -1;
+			}
+		}
+
+		public bool HasEdgeUpTo(double maximumCost)
+		{
+			return _count > 0 && _costs[_heap[0]] <= maximumCost;
+		}
+
+		/// <summary>
+		/// Queues the edge, or moves it to its new place if it is queued already.
+		/// </summary>
+		public void Set(int edgeIndex, double cost)
+		{
+			// NaN would break the heap order; as infinity it sorts behind every usable edge.
+			_costs[edgeIndex] = (double.IsNaN(cost) ? double.PositiveInfinity : cost);
+			if (_positions[edgeIndex] < 0)
+			{
+				Place(edgeIndex, _count);
+				_count++;
+			}
+			MoveUp(_positions[edgeIndex]);
+			MoveDown(_positions[edgeIndex]);
+		}
+
+		public int Pop()
+		{
+			int top = _heap[0];
+			_positions[top] = -1;
+			_count--;
+			if (_count > 0)
+			{
+				Place(_heap[_count], 0);
+				MoveDown(0);
+			}
+			return top;
+		}
+
+		private void MoveUp(int slot)
+		{
+			int edgeIndex = _heap[slot];
+			while (slot > 0)
+			{
+				int parent = (slot - 1) / 2;
+				if (!IsBefore(edgeIndex, _heap[parent]))
+				{
+					break;
+				}
+				Place(_heap[parent], slot);
+				slot = parent;
+			}
+			Place(edgeIndex, slot);
+		}
+
+		private void MoveDown(int slot)
+		{
+			int edgeIndex = _heap[slot];
+			int child = 2 * slot + 1;
+			while (child < _count)
+			{
+				if (child + 1 < _count && IsBefore(_heap[child + 1], _heap[child]))
+				{
+					child++;
+				}
+				if (!IsBefore(_heap[child], edgeIndex))
+				{
+					break;
+				}
+				Place(_heap[child], slot);
+				slot = child;
+				child = 2 * slot + 1;
+			}
+			Place(edgeIndex, slot);
+		}
+
+		private bool IsBefore(int edgeA, int edgeB)
+		{
+			if (_costs[edgeA] != _costs[edgeB])
+			{
+				return _costs[edgeA] < _costs[edgeB];
+			}
+			return edgeA < edgeB;
+		}
+
+		private void Place(int edgeIndex, int slot)
+		{
+			_heap[slot] = edgeIndex;
+			_positions[edgeIndex] = slot;
+		}
+	}
+
 	public const int DefaultIterationCount = 65;
 
 	private const double _minimumDistance = 1E-06;
@@ -62,6 +175,8 @@
 	private const int _refreshAllCostsAfterIterations = 100;
 
 	private const double _startQualityTreshold = 1E-09;
+
+	private const double _faceTargetMaximumError = 1.0;
 
 	private double _speed = 1.0;
 
@@ -97,26 +212,52 @@
 	}
 
 	/// <summary>
-	/// Runs up to 100 passes toward quality 1.0 and stops early once the valid face count reaches
-	/// targetFaceCount.
+	/// Collapses the cheapest edge again and again and stops with the collapse that brings the
+	/// valid face count to targetFaceCount or just below it; one collapse removes every face along
+	/// its edge, usually two. Edges costing more than _faceTargetMaximumError are never collapsed,
+	/// so the result can stay above the target. A negative target means no face limit.
 	/// </summary>
 	public void Simplify(int targetFaceCount)
 	{
-		IterativeSimplify(1.0, 100.0, targetFaceCount);
+		int faceCount = _meshDatabase.ValidFaceCount;
+		if (targetFaceCount > -1 && faceCount < targetFaceCount)
+		{
+			throw new Exception("target face count cannot be higher than starting face count");
+		}
+		UpdateAllCosts();
+		EdgeQueue queue = new EdgeQueue(_edges.Count);
+		for (int i = 0; i < _edges.Count; i++)
+		{
+			if (!_edges[i].IsDeleted)
+			{
+				queue.Set(i, _edgeCosts[i].Cost);
+			}
+		}
+		while (faceCount > targetFaceCount && queue.HasEdgeUpTo(_faceTargetMaximumError))
+		{
+			int edgeIndex = queue.Pop();
+			// A refused edge stays out of the queue until a collapse nearby brings it back.
+			if (CanCollapseEdge(edgeIndex, _faceTargetMaximumError))
+			{
+				int mergedVertex = _edges[edgeIndex].End;
+				faceCount -= CollapseEdge(_edges, _edgeCosts, edgeIndex);
+				QueueEdgesAround(mergedVertex, queue);
+			}
+		}
 	}
 
 	public void Simplify(double targetQuality, int iterationCount = 55)
 	{
-		IterativeSimplify(targetQuality, iterationCount, -1);
+		IterativeSimplify(targetQuality, iterationCount);
 	}
 
 	/// <summary>
 	/// speed is the per-pass growth factor that takes the threshold from 1e-9 to targetQuality in
 	/// iterationCount steps: targetQuality 1.0 with 100 passes gives (1e9)^(1/100) ≈ 1.23, so the
 	/// thresholds run 1.23e-9, 1.51e-9, … up to about 1. Passes stop once the threshold exceeds
-	/// targetQuality or, when targetFaceCount is above −1, once enough faces are gone.
-	/// </summary>
-	private void IterativeSimplify(double targetQuality, double iterationCount, int targetFaceCount)
+	/// targetQuality.
+	/// </summary>
+	private void IterativeSimplify(double targetQuality, double iterationCount)
 	{
 		if (iterationCount < 1.0 || iterationCount > 300.0)
 		{
@@ -125,10 +266,6 @@
 		if (targetQuality <= 2E-09)
 		{
 			throw new Exception("target quality should be larger");
-		}
-		if (targetFaceCount > -1 && _meshDatabase.ValidFaceCount < targetFaceCount)
-		{
-			throw new Exception("target face count cannot be higher than starting face count");
 		}
 		double ratio = targetQuality / _startQualityTreshold;
 		double exponent = 1.0 / iterationCount;
@@ -145,17 +282,12 @@
 			// Simplify calls on this instance.
 			_iterCounter++;
 			treshold *= _speed;
-			bool continues = targetQuality >= treshold;
-			if (targetFaceCount > -1 && _meshDatabase.ValidFaceCount <= targetFaceCount)
-			{
-				continues = false;
-			}
-			if (continues && _iterCounter % _refreshAllCostsAfterIterations == 0)
+			if (targetQuality >= treshold && _iterCounter % _refreshAllCostsAfterIterations == 0)
 			{
 				UpdateAllCosts();
 			}
 		}
-		while (targetQuality >= treshold && (targetFaceCount <= -1 || _meshDatabase.ValidFaceCount > targetFaceCount));
+		while (targetQuality >= treshold);
 	}
 
 	/// <summary>
@@ -166,10 +298,42 @@
 	{
 		for (int i = 0; i < _edges.Count; i++)
 		{
-			if (!_edges[i].IsDeleted && _edges[i].IsLocked)
-			{
-				_edgeCosts[i] = CalculateCost(_edges[i], _meshDatabase);
-				_edges[i].IsLocked = false;
+			if (!_edges[i].IsDeleted)
+			{
+				RefreshLockedCost(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A lock marks a stale cost: a locked edge is recomputed, cached and unlocked, and an unlocked
+	/// one is left as it is.
+	/// </summary>
+	private void RefreshLockedCost(int edgeIndex)
+	{
+		if (_edges[edgeIndex].IsLocked)
+		{
+			_edgeCosts[edgeIndex] = CalculateCost(_edges[edgeIndex], _meshDatabase);
+			_edges[edgeIndex].IsLocked = false;
+		}
+	}
+
+	/// <summary>
+	/// Requeues every edge of every neighbour of a freshly merged vertex. This covers the merged
+	/// vertex's own edges, whose costs have changed, and also edges that were refused earlier
+	/// because of a flipped face, since the faces around them have changed too.
+	/// </summary>
+	private void QueueEdgesAround(int vertexIndex, EdgeQueue queue)
+	{
+		foreach (int neighborIndex in _meshDatabase.GetAllNeighborVertexIndices(vertexIndex))
+		{
+			foreach (int edgeIndex in _meshDatabase.GetVertexInfo(neighborIndex).GetValidEdges(_edges))
+			{
+				if (!_edges[edgeIndex].IsDeleted)
+				{
+					RefreshLockedCost(edgeIndex);
+					queue.Set(edgeIndex, _edgeCosts[edgeIndex].Cost);
+				}
 			}
 		}
 	}
@@ -206,9 +370,7 @@
 			{
 				return false;
 			}
-			EdgeCost edgeCost = CalculateCost(_edges[edgeIndex], _meshDatabase);
-			_edgeCosts[edgeIndex] = edgeCost;
-			_edges[edgeIndex].IsLocked = false;
+			RefreshLockedCost(edgeIndex);
 		}
 		if (_edgeCosts[edgeIndex].Cost > treshold)
 		{
@@ -265,9 +427,9 @@
 	/// faces holding both endpoints become invalid, and the others are rewired to End. End then
 	/// takes MinPos (unless the UV check refused it), the combined Quad, and blended UV and colour.
 	/// After that, Start's edges are retargeted, invalid faces are cleared around End, and its
-	/// neighbours' edges are locked for recomputation.
-	/// </summary>
-	private void CollapseEdge(List<Edge> edges, List<EdgeCost> edgeCosts, int index)
+	/// neighbours' edges are locked for recomputation. Returns the number of faces removed.
+	/// </summary>
+	private int CollapseEdge(List<Edge> edges, List<EdgeCost> edgeCosts, int index)
 	{
 		Vector3D minPos = edgeCosts[index].MinPos;
 		Quality quad = edgeCosts[index].Quad;
@@ -278,7 +440,7 @@
 		HashSet<int> edgesAtEnd = _meshDatabase.GetVertexInfo(edges[index].End).GetValidEdges(edges);
 		HashSet<int> facesAtEnd = _meshDatabase.GetAdjacentFaceIndicesOfVertex(edges[index].End);
 		HashSet<int> facesAtStart = _meshDatabase.GetAdjacentFaceIndicesOfVertex(edges[index].Start);
-		HandleFaces(edges, index, facesAtStart, facesAtEnd);
+		int removedFaceCount = HandleFaces(edges, index, facesAtStart, facesAtEnd);
 		MeshDatabase.VertexInfo vertexInfoEnd = _meshDatabase.GetVertexInfo(edges[index].End);
 		MeshDatabase.VertexInfo vertexInfoStart = _meshDatabase.GetVertexInfo(edges[index].Start);
 		bool registerPos = true;
@@ -304,6 +466,7 @@
 		HandleEdgesAtStart(edgesAtStart, edgesAtEnd, edges[index].Start, edges[index].End);
 		RemoveUnvalidFaceIndicesFromVertexNeighborhood(edges[index].End);
 		_meshDatabase.LockAllNeighborEdges(edges[index].End);
+		return removedFaceCount;
 	}
 
 	private void RemoveUnvalidFaceIndicesFromVertexNeighborhood(int vertexIndex)
@@ -315,18 +478,28 @@
 		_meshDatabase.ClearUnvalidFacesFromVertex(vertexIndex);
 	}
 
-	private void HandleFaces(List<Edge> edges, int index, HashSet<int> facesAtStart, HashSet<int> facesAtEnd)
-	{
+	/// <summary>
+	/// Returns how many faces went from valid to invalid; a face that was invalid before is not
+	/// counted again.
+	/// </summary>
+	private int HandleFaces(List<Edge> edges, int index, HashSet<int> facesAtStart, HashSet<int> facesAtEnd)
+	{
+		int removedFaceCount = 0;
 		foreach (int item in facesAtStart)
 		{
 			if (facesAtEnd.Contains(item))
 			{
+				if (_meshDatabase.IsFaceValid(item))
+				{
+					removedFaceCount++;
+				}
 				SetFaceInvalid(item);
 				continue;
 			}
 			_meshDatabase.ReplaceFacesOldVertexIndexWithNew(item, edges[index].Start, edges[index].End);
 			_meshDatabase.AddAdjacentFaceToVertex(edges[index].End, item);
 		}
+		return removedFaceCount;
 	}
 
 	/// <summary>
